The notification log search is only exercised with criteria that all match the one entry the test has just saved. The text searched for is a fresh token, so it singles out that entry by itself. If the search ignored the template, the notification type or the date window, the check would still pass, and users filtering the log could get the wrong entries unnoticed. Please cover those criteria, and the text, with entries that a search must leave out as well as ones it must find. The existing checks should keep their present strictness.

The end-to-end test saves one NotificationLog entry and then builds a NotificationLogSearchCriteria from the token, the template ID, a window of a day either side of now, the name "Administrator" and the type "Email". Every one of those values fits the entry, and Assert.Single confirms that exactly one comes back. That shows that the search can find something. It says very little about what the search leaves out.

The token is the root of the weakness. It comes from a new GUID, so no other run's rows hold it, and the comment above the search says as much: the token narrows the result to this run. Once the text has cut the list down to one row, the template ID, the dates and the type have nothing left to remove. A search that dropped any of those three would return the same single row.

Take a concrete case. Suppose the token is T and the template gets ID 50. The present search passes T, 50, the window and "Email", and one entry comes back. If the query ignored the type, it would still give one entry, because only one was logged with T. The same holds if it ignored 50 or the window. Assert.Single passes in all of these cases.

What I need is pairs of entries that share everything except the criterion being tested. For the template, I save two entries with the same token under two templates, say 50 and 51. A search for T and 50 must return the first entry, and a search for T and 51 the second. If the template ID were ignored, both searches would return two rows and Assert.Single would fail, which is the sensitivity missing today.

The type works the same way. Two entries under one template carry the same token, one typed "Email" and one "Text Message". Each type is searched for, and the returned NotificationLogID has to be that of the matching entry. Comparing IDs matters here, because a count alone would accept a search that returned one row but the wrong one. "Text Message" is a value that the contact test already stores, so I am not introducing a new kind of notification.

Dates need a different shape. The test does not choose an entry's date anywhere that I touch, and the entry is probably stamped on creation or save, so I would rather not try to write an entry into the past. Moving the window instead does the job: the same entry must be found in the usual window and must be missing from one that ends before it and from one that begins after it.

I put those windows at three to two days ago and two to three days ahead. With now at noon on 10 May, they run from 7 to 8 May and from 12 to 13 May, while the usual one runs from 9 to 11 May. A window ending only one day back would be correct too, but the search may widen its limits to whole days, and the database may keep a different clock zone. Two clear days keep either of those from turning a sound search into a failing test.

An empty result proves little by itself, since it would also appear if the entry had never been saved or the text never matched. The date case therefore first finds the entry in the usual window and only then asks for the empty ones. The same test searches with an unrelated GUID as the text and the same template and window, which must give nothing. That pins the text criterion down as well, instead of taking it on trust from the comment.

Two arguments stay as they are in every search: the name "Administrator" and the false flag after the text. The nulls also remain. I can guess that the name is matched against the person on the entry, but the meaning of the others would have to be checked in the criteria class first, and I don't want a test built on a guess about them. The task names template, type, dates and text, and those are the ones whose meaning is plain from how they are passed.

Writing the nine constructor arguments out for every search would bury the one value that varies. I prefer a small SearchLog helper that takes the text and the template ID and has optional type and day offsets, with defaults equal to what the present search passes: "Email", minus one and plus one. A call then shows only what is unusual about it. It also reads the clock once for both limits, where the present code reads it twice, which makes no practical difference to a window two days wide.

The entries get similar treatment. Both existing log tests set the template ID, asset 1 and an asset number of "A-" plus the first eight characters of the token in the same four statements, so NewLog takes those over and returns the entry unsaved. For a token beginning 0a1b2c3d the asset number is A-0a1b2c3d, as it is today. The end-to-end test still sets the person, and the contact test still sets contact 7 where it does now, so each keeps what it is about in plain sight.

For the new cases SaveLog builds on that and fills in the person, sender, recipient, subject and description, then saves. The token goes into both subject and description, and the template names contain it too, because the end-to-end test has it in all three and I cannot be certain which of them the text search reads. Making NewLog save straight away would be shorter, but the contact test must set a contact in place of a person, so the two steps stay separate.

The end-to-end search keeps its result in the found variable, so the assertions after it need no change, and it passes the same criteria values as before. The comment there loses its sentence about the window, which moves to the helper that now owns it. The comment at the head of the file should mention the new search cases as well, since it describes what the tests do. StartSink sits right below the new helpers and keeps its signature, because the integration tests open a sink through it.

All the new cases write to the same database as the others, so isolation rests on fresh GUIDs and fresh templates, as it does now. They leave rows behind just as the existing tests do, and later runs don't meet them because their tokens differ. If one of these tests does fail, the cause is probably a criterion that the search really ignores, and the right answer is then to correct the search rather than to relax the test.

@@ -3,7 +3,8 @@
  * saved and edited through AutoEmailTemplateBody. AutoEmailMessageBodyGenerate reads that body
  * back by template name, and AutoEmailSend delivers it to an SmtpSink; a NotificationLog entry is
  * then saved and searched for. The template ID ties the body, the generated message and the log
- * together, while a GUID token in names and text lets each test find only its own rows. The
+ * together, while a GUID token in names and text lets each test find only its own rows. Further
+ * searches check that the template, type, text and dates each leave out what does not match. The
  * PmScheduler tests save schedules, compare the dates PmSchedulerInfo expands them into, and check
  * that a user without scheduler rights is refused. The constructor signs in as administrator again
  * before every test.
@@ -87,10 +88,7 @@
                 Assert.Contains(token, mail.Data);
             }
 
-            NotificationLog log = NotificationLog.NewNotificationLog();
-            log.AutoEmailTemplateID = templateID;
-            log.AssetID = 1;
-            log.AssetNumber = "A-" + token.Substring(0, 8);
+            NotificationLog log = NewLog(templateID, token);
             log.PersonID = SystemAdministratorPersonID;
             log.From = generated.EmailFrom;
             log.To = "driver@localhost";
@@ -100,11 +98,9 @@
             log = log.Save();
             Assert.True(log.NotificationLogID > 0);
 
-            // The token is passed as the first criterion to narrow the search to this run, so
-            // Assert.Single holds. The window of a day either side of now includes the entry saved
-            // moments ago at any time of day.
-            NotificationLogInfoList found = NotificationLogInfoList.GetInfoList(new NotificationLogSearchCriteria(
-                token, false, templateID, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), null, "Administrator", null, "Email"));
+            // The token is passed as the text to narrow the search to this run, so Assert.Single
+            // holds.
+            NotificationLogInfoList found = SearchLog(token, templateID);
             NotificationLogInfo entry = Assert.Single(found);
             Assert.Equal(log.NotificationLogID, entry.NotificationLogID);
             // Type comes back as the template's name, so the search result is joined to the
@@ -182,10 +178,7 @@
         {
             string token = Guid.NewGuid().ToString("N");
             int templateID = NewTemplate("Template " + token);
-            NotificationLog log = NotificationLog.NewNotificationLog();
-            log.AutoEmailTemplateID = templateID;
-            log.AssetID = 1;
-            log.AssetNumber = "A-" + token.Substring(0, 8);
+            NotificationLog log = NewLog(templateID, token);
             // A contact ID is set instead of a person ID, and the list below must load it back.
             log.ContactID = 7;
             log.From = "fleet@localhost";
@@ -198,6 +191,50 @@
             NotificationLog entry = Assert.Single(NotificationLogList.GetList(templateID));
             Assert.Equal(7, entry.ContactID);
             Assert.Equal("contact@localhost", entry.To);
+        }
+
+        [Fact]
+        public void NotificationLogSearchKeepsToTheTemplateAskedFor()
+        {
+            string token = Guid.NewGuid().ToString("N");
+            int templateID = NewTemplate("Template " + token);
+            int otherTemplateID = NewTemplate("Other " + token);
+            NotificationLog log = SaveLog(templateID, token);
+            NotificationLog other = SaveLog(otherTemplateID, token);
+
+            // Both entries hold the token, so only the template ID tells them apart.
+            Assert.Equal(log.NotificationLogID, Assert.Single(SearchLog(token, templateID)).NotificationLogID);
+            Assert.Equal(other.NotificationLogID, Assert.Single(SearchLog(token, otherTemplateID)).NotificationLogID);
+        }
+
+        [Fact]
+        public void NotificationLogSearchKeepsToTheNotificationTypeAskedFor()
+        {
+            string token = Guid.NewGuid().ToString("N");
+            int templateID = NewTemplate("Template " + token);
+            NotificationLog email = SaveLog(templateID, token);
+            NotificationLog text = SaveLog(templateID, token, "Text Message");
+
+            // The entries share token and template, so only the type tells them apart.
+            Assert.Equal(email.NotificationLogID, Assert.Single(SearchLog(token, templateID)).NotificationLogID);
+            Assert.Equal(text.NotificationLogID, Assert.Single(SearchLog(token, templateID, "Text Message")).NotificationLogID);
+        }
+
+        [Fact]
+        public void NotificationLogSearchLeavesOutEntriesWithOtherTextOrOutsideItsDates()
+        {
+            string token = Guid.NewGuid().ToString("N");
+            int templateID = NewTemplate("Template " + token);
+            NotificationLog log = SaveLog(templateID, token);
+
+            // The entry is found first, so the empty results below are due to the one criterion
+            // each search changes.
+            Assert.Equal(log.NotificationLogID, Assert.Single(SearchLog(token, templateID)).NotificationLogID);
+            Assert.Empty(SearchLog(Guid.NewGuid().ToString("N"), templateID));
+            // The windows stay two days clear of now, so limits widened to whole days or a
+            // database clock in another time zone cannot bring the entry back in.
+            Assert.Empty(SearchLog(token, templateID, fromDays: -3, toDays: -2));
+            Assert.Empty(SearchLog(token, templateID, fromDays: 2, toDays: 3));
         }
 
         [Fact]
@@ -285,6 +322,47 @@
             return days.Select(d => d.AddHours(hour).AddMinutes(minute)).ToList();
         }
 
+        /// <summary>
+        /// Makes an unsaved log entry for the template, with an asset number cut from the token.
+        /// The caller sets who it went to and what it said.
+        /// </summary>
+        private static NotificationLog NewLog(int templateID, string token)
+        {
+            NotificationLog log = NotificationLog.NewNotificationLog();
+            log.AutoEmailTemplateID = templateID;
+            log.AssetID = 1;
+            log.AssetNumber = "A-" + token.Substring(0, 8);
+            return log;
+        }
+
+        /// <summary>
+        /// Saves a log entry sent to the administrator, with the token in its subject and
+        /// description for SearchLog to find.
+        /// </summary>
+        private static NotificationLog SaveLog(int templateID, string token, string notificationType = "Email")
+        {
+            NotificationLog log = NewLog(templateID, token);
+            log.PersonID = SystemAdministratorPersonID;
+            log.From = "fleet@localhost";
+            log.To = "driver@localhost";
+            log.Description = "<p>" + token + "</p>";
+            log.Subject = "Service due " + token;
+            log.NotificationType = notificationType;
+            return log.Save();
+        }
+
+        /// <summary>
+        /// Searches the log in a window given in days from now. The default of a day either side
+        /// includes an entry saved moments ago at any time of day.
+        /// </summary>
+        private static NotificationLogInfoList SearchLog(string text, int templateID, string notificationType = "Email",
+            int fromDays = -1, int toDays = 1)
+        {
+            DateTime now = DateTime.Now;
+            return NotificationLogInfoList.GetInfoList(new NotificationLogSearchCriteria(
+                text, false, templateID, now.AddDays(fromDays), now.AddDays(toDays), null, "Administrator", null, notificationType));
+        }
+
         /// <summary>Starts the SMTP sink and points the SmtpPort setting the sender reads at it.</summary>
         internal static SmtpSink StartSink()
         {
